Editing an icon-set rule makes the rows do far more work than the rule needs. Every change notification from a row hands its threshold to the row below again, even when that threshold is the same as before, and the row below can then set off the next one in turn. Opening an existing rule repeats this for each value filled in, half-loaded states included. Make loading a rule and typing a threshold cost only what actually changed. The upper bound each row ends up with, and so what its description shows, must stay as it is today.

Each pair of neighbouring rows is wired in BuildRows: whenever the upper row raises PropertyChanged, PassBound writes IsPreviousFormulaConditon on the lower row and calls SetMaxValue on it. The handler looks at nothing in the event, so a notification about something unrelated to the threshold, such as the icon, costs as much as a real change of bound. The lower row is itself the upper row of the next pair, so if taking a bound makes it raise PropertyChanged, which it probably does because its description depends on that bound, the work runs down the whole stack.

Load makes this worse. For every row above the lowest it assigns IconValueType, then IsGreaterThanOrEqualToMin, then MinValue, and each assignment can notify on its own. The first two hand down a bound that mixes the new type or operator with the old value, which is thrown away a moment later. NewFormattingRuleControl constructs this control and calls Load when the rule being edited is an icon set, so this is paid every time such a rule is opened for editing.

Take five rows, and assume each assignment notifies once and each received bound notifies once. Today, filling in row 1 passes a bound three times; every assignment on row 2 passes to row 1 and then on to row 0, so six passes; rows 3 and 4 give nine and twelve. That is thirty passes for four bounds. With the handlers held back while the rows are filled and the bounds handed down once afterwards, it is four passes, plus a few comparisons that find nothing to do.

Typing shows the other half. Suppose the top row of five goes from 67 to 70 in one notification. Today row 4 passes 70 to row 3, row 3 notifies and passes its unchanged threshold to row 2, and so on, for four passes. If PassBound remembers what each lower row was last given, row 4 passes 70, row 3 finds its own bound equal to the remembered one, and the chain stops there: one pass and one comparison.

I considered filtering on the property name in the event. That would rest on exactly which names IconValueControl raises and whether it raises one for each of the four values PassBound reads, and a missed name would leave a stale bound in a description. Comparing the values themselves does not depend on that. A Tuple of IsFormulaCondition, MinValue, MinValueType and IsGreaterThanOrEqualToMin compares member by member and copes with a null value, and it needs no new import. The comparison alone would not be enough for Load, because the intermediate bounds really do differ from each other, so the hold during loading is needed as well.

The remembered bounds are keyed by the lower control and must be cleared together with _controls in BuildRows, since a new set of rows starts with no bound passed. The direct PassBound call there then finds no entry for the fresh lower row and passes as it does now. In Load the icon set is selected before the hold begins, so the rebuild that selection triggers still wires and initialises its rows normally. The flag is released in a finally block, so an exception while filling the rows cannot leave later typing without effect on the row below.

After loading, I walk the pairs from the highest row down. If a row notifies on receiving its bound, the next pair is handled through the handler, and the loop's own call then finds it unchanged. One assumption still has to be checked in IconValueControl: that a row keeps the maximum it was given until SetMaxValue is called again. If it dropped it by itself, a repeated pass would today restore it, though only by accident of the upper row notifying.

A test should load a five-icon rule with distinct thresholds and mixed operators and check each row's upper bound and whether that bound is inclusive. It should also change only the operator of one row, with the value untouched, and see the row below follow, and switch the icon set and back to confirm that fresh rows receive their bounds. Counting notifications on the lowest row while the top threshold changes would pin the saving itself.

@@ -23,6 +23,8 @@
         private readonly CheckBox _showIconOnly;
         private readonly StackPanel _rows = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         private readonly List<IconValueControl> _controls = new List<IconValueControl>();
+        private readonly Dictionary<IconValueControl, object> _passedBounds = new Dictionary<IconValueControl, object>();
+        private bool _loading;
 
         internal IconSetRuleControl(BelnoRex spread, Reference[] ranges)
         {
@@ -63,6 +65,7 @@
         {
             _rows.Children.Clear();
             _controls.Clear();
+            _passedBounds.Clear();
             IconSetType type = SelectedIconSet;
             int count = ComboCfIconGallery.IconCount(type);
             for (int index = 0; index < count; index++)
@@ -78,17 +81,31 @@
             {
                 IconValueControl upper = _controls[index];
                 IconValueControl lower = _controls[index - 1];
-                upper.PropertyChanged += (s, e) => PassBound(upper, lower);
+                upper.PropertyChanged += (s, e) =>
+                {
+                    if (!_loading)
+                    {
+                        PassBound(upper, lower);
+                    }
+                };
                 PassBound(upper, lower);
             }
         }
 
         /// <summary>
         /// The lower row's values end where the upper row's start: below it when the upper row
-        /// takes values equal to its threshold, up to and including it otherwise.
-        /// </summary>
-        private static void PassBound(IconValueControl upper, IconValueControl lower)
-        {
+        /// takes values equal to its threshold, up to and including it otherwise. A bound the
+        /// lower row was already given is not passed again.
+        /// </summary>
+        private void PassBound(IconValueControl upper, IconValueControl lower)
+        {
+            object bound = Tuple.Create(upper.IsFormulaCondition, upper.MinValue, upper.MinValueType, upper.IsGreaterThanOrEqualToMin);
+            object passed;
+            if (_passedBounds.TryGetValue(lower, out passed) && bound.Equals(passed))
+            {
+                return;
+            }
+            _passedBounds[lower] = bound;
             lower.IsPreviousFormulaConditon = upper.IsFormulaCondition;
             lower.SetMaxValue(upper.MinValue, upper.MinValueType, !upper.IsGreaterThanOrEqualToMin);
         }
@@ -107,16 +124,29 @@
                 }
             }
             _showIconOnly.IsChecked = condition.ShowIconOnly;
-            for (int index = 0; index < _controls.Count && index < condition.IconCriteria.Length; index++)
-            {
-                IconCriterion criterion = condition.IconCriteria[index];
-                _controls[index].ChangeComboMinCfIcon(criterion.Icon);
-                if (index > 0)
-                {
-                    _controls[index].IconValueType = criterion.Type;
-                    _controls[index].IsGreaterThanOrEqualToMin = criterion.Operator != FormatConditionOperator.GreaterThan;
-                    _controls[index].MinValue = criterion.Value;
-                }
+            // The bounds are passed once, when every row has its final threshold.
+            _loading = true;
+            try
+            {
+                for (int index = 0; index < _controls.Count && index < condition.IconCriteria.Length; index++)
+                {
+                    IconCriterion criterion = condition.IconCriteria[index];
+                    _controls[index].ChangeComboMinCfIcon(criterion.Icon);
+                    if (index > 0)
+                    {
+                        _controls[index].IconValueType = criterion.Type;
+                        _controls[index].IsGreaterThanOrEqualToMin = criterion.Operator != FormatConditionOperator.GreaterThan;
+                        _controls[index].MinValue = criterion.Value;
+                    }
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+            for (int index = _controls.Count - 1; index > 0; index--)
+            {
+                PassBound(_controls[index], _controls[index - 1]);
             }
         }
 
